The related pages list tells a page whether any related page is visible, but not whether any of them can actually be used. When every visible entry is disabled for the current record, a page still offers its related pages as if they worked, unless it scans the items itself after each event. The list should offer an observable answer to "is there at least one visible and enabled related page?", kept current as items change. When the record changes it should settle once rather than flip while items are re-evaluated. Existing visibility results and events must stay as they are.

The list already condenses the visibility of its items into one observable value. UpdateStates re-evaluates every item and then sets HasRelatedPages to whether any item has IsVisible true, and Page_PropertyChanged does the same when a single item's IsVisible changes. For the enabled state there is no counterpart. A change to IsEnabled only results in EnabledChanged, whose arguments carry the one item that changed.

That leaves a page with a gap. The detail page fragment on Android compares a changed property name with HasRelatedPages, so the summary properties are how a page follows this list. To know whether an entry point to the related pages is worth enabling, such a page would have to listen to both events and walk Items on each one, repeating a rule that belongs here.

Take two items: A visible and disabled, B hidden and enabled. Under the present lines HasRelatedPages is true, and nothing says that the user can open neither page. What I want is a second value that is false here and becomes true once B turns visible or A turns enabled. So the condition has to be IsVisible and IsEnabled on the same item. Checking only IsEnabled would give true for B, which the user has no way to reach.

I add this as HasEnabledRelatedPages, with the same shape as HasRelatedPages: a public getter, a private setter and SetProperty. I don't redefine HasRelatedPages to require an enabled item, because a page that shows its entry for disabled related pages would suddenly hide it. The fragment's comparison is against the HasRelatedPages name, so a notification under a new name does not match it and its handling of that property stays as it is.

The value depends on two item properties, so both branches of Page_PropertyChanged have to refresh it. If an enabled item becomes hidden, the answer can go from true to false without any IsEnabled change, and a refresh in the IsEnabled branch alone would miss that. In both branches I refresh before raising the list's event, so a handler for a lone item change reads the new answer. That matches how HasRelatedPages is already set before VisibilityChanged goes out.

A full re-evaluation needs more care. Suppose A and B are both visible, and a new record turns A from enabled to disabled and B from disabled to enabled. If I refreshed on each item's notification, A's change would set the value to false and B's would set it back to true. A bound button would be told to disable and enable again although the answer for the old and the new record is the same. With the refresh held back until the loop in UpdateStates is done, the value is computed once as true and the assignment changes nothing.

I do that with a private flag, _isRefreshingItems, set around the loop and checked by the helper that computes the value. The cost is that a handler for EnabledChanged or VisibilityChanged running inside the loop still reads the earlier HasEnabledRelatedPages. I accept that, since an answer computed halfway would be no more reliable, and the property's own change notification follows when the final value differs. The event comments should say so. The alternative of holding back the events themselves would alter when existing subscribers hear about items, so their timing remains untouched.

The flag has to be cleared in a finally block. If evaluating an item throws, the exception still propagates as it does now, but a flag left set would silently stop later single-item changes from being counted. A handler that calls UpdateStates again from inside the loop clears the flag early. The outer loop then refreshes per change for its remaining items, which may bring back an intermediate value, but the refresh after the loop still leaves the right one. I don't think a nesting counter is worth it for that.

HasRelatedPages keeps its current computation in both places, including its updates during the loop. An empty list gives false for the new value too, because Any finds nothing. Code that alters Items directly has to call UpdateStates afterwards to get a current answer, which is the natural companion call for HasRelatedPages as well.

Tests should pin the mixed case first: one visible disabled item and one hidden enabled item give true for HasRelatedPages and false for HasEnabledRelatedPages. Next come hiding the only enabled item, which must give false before VisibilityChanged is raised, and enabling a visible item, which must give true before EnabledChanged is raised. Last, a pass that swaps which of two visible items is enabled should raise no notification for HasEnabledRelatedPages, while EnabledChanged still reports both items.

@@ -3,8 +3,9 @@
  * with the page's current record. Load looks up each command name listed in the command groups,
  * keeps the ones CommandExecutor.IsRelatedPageCommand accepts, and Add wraps each in an item bound
  * to the list's PageData. Whenever PageData is replaced or its record data changes, UpdateStates
- * re-evaluates every item and recomputes HasRelatedPages. Property changes on the items are turned
- * into the list's VisibilityChanged and EnabledChanged events.
+ * re-evaluates every item and recomputes HasRelatedPages and HasEnabledRelatedPages. Property
+ * changes on the items update those two values and are turned into the list's VisibilityChanged
+ * and EnabledChanged events.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,18 @@
         private readonly IExpressionRunner _expressionRunner;
         private PageData _pageData;
         private bool _hasRelatedPages;
+        private bool _hasEnabledRelatedPages;
+        // True while UpdateStates goes through the items.
+        private bool _isRefreshingItems;
 
         /// <summary>
         /// Raised after HasRelatedPages has been recomputed, whenever any item's IsVisible changes.
+        /// While UpdateStates runs, HasEnabledRelatedPages still has its earlier value.
         /// </summary>
         public event EventHandler VisibilityChanged;
         /// <summary>
         /// The event arguments carry the item whose IsEnabled changed.
+        /// While UpdateStates runs, HasEnabledRelatedPages still has its earlier value.
         /// </summary>
         public event EventHandler<CommandEnabledChangedEventArgs> EnabledChanged;
 
@@ -49,6 +55,17 @@
         {
             get => _hasRelatedPages;
             private set => SetProperty(ref _hasRelatedPages, value);
+        }
+
+        /// <summary>
+        /// True when at least one item is both visible and enabled, so that the user can open it.
+        /// An enabled item that is hidden does not count. UpdateStates sets this once, after all
+        /// items have been re-evaluated.
+        /// </summary>
+        public bool HasEnabledRelatedPages
+        {
+            get => _hasEnabledRelatedPages;
+            private set => SetProperty(ref _hasEnabledRelatedPages, value);
         }
 
         public PageData PageData
@@ -132,13 +149,33 @@
 
         public void UpdateStates(bool isUpdating)
         {
-            foreach (var item in Items)
-            {
-                item.UpdateStates(isUpdating);
+            _isRefreshingItems = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.UpdateStates(isUpdating);
+                }
+            }
+            finally
+            {
+                // Left set, the flag would keep later item changes from being counted.
+                _isRefreshingItems = false;
             }
 
             // At least one visible item is needed, so an empty list gives false.
             HasRelatedPages = Items.Any(x => x.IsVisible);
+            RefreshHasEnabledRelatedPages();
+        }
+
+        private void RefreshHasEnabledRelatedPages()
+        {
+            // Skipped while UpdateStates goes through the items, so that one item being disabled
+            // before another is enabled does not show up as a short-lived false.
+            if (!_isRefreshingItems)
+            {
+                HasEnabledRelatedPages = Items.Any(x => x.IsVisible && x.IsEnabled);
+            }
         }
 
         private void PageData_RecordDataChanged(object sender, EventArgs e) => UpdateStates(false);
@@ -149,10 +186,13 @@
             if (e.PropertyName == nameof(CommandItem.IsVisible))
             {
                 HasRelatedPages = Items.Any(x => x.IsVisible);
+                // Hiding or showing an enabled item changes this value as well.
+                RefreshHasEnabledRelatedPages();
                 VisibilityChanged?.Invoke(this, EventArgs.Empty);
             }
             else if (e.PropertyName == nameof(CommandItem.IsEnabled))
             {
+                RefreshHasEnabledRelatedPages();
                 EnabledChanged?.Invoke(this, new CommandEnabledChangedEventArgs((CommandItem)sender));
             }
         }
